ST_HpsMeasure documents that any amount smaller than 1/100th of a point is a rounding error to be ignored on input and output, yet nothing applies that rule. A size built from a double keeps every stray digit, and the twips conversion passes them on. The type also takes points but only gives back twips, so callers have to convert by hand. Sizes built from points and all converted values should respect the documented precision, and callers should be able to read a size in points, half-points and whole points. Text that was parsed must still be written back as given.

The remarks on this type state a precise rule: points are handled down to 1/100th, and anything finer is a rounding error that must not be considered on input or output. The code never acts on it. The constructor that takes a double hands the number straight to ST_PositiveUniversalMeasure, and GetTwips returns whatever the universal measure's own conversion produces. The rule exists only as prose.

There is a second gap beside it. The type accepts points on the way in, but the only number it gives back is twips. Anyone who wants a font size in points has to know that a point is 20 twips and divide, and anyone who wants the half-point count has to divide by 10. Each such caller would also have to invent its own rounding, which is exactly how the documented rule gets lost.

An example shows the first problem. Taking the text 10.123456pt, and assuming the universal measure converts at the 20 twips per point that the present comment uses, GetTwips returns about 202.46912 today. Under the rule the size is 10.12 points, so the right answer is 202.4 twips. With the new code the raw twips become 1012.3456 hundredths of a point, round to 1012, and come back as 202.4 twips, 10.12 points, 20.24 half-points and 10 whole points.

I want one internal unit from which every conversion is derived, and the hundredth of a point is the natural one. It is the finest amount the type recognises, so a rounded size is a whole number of them, and the factors are small whole numbers: 5 to a twip, 50 to a half-point, 100 to a point. Each reading is then one division of a whole number, so a result that ought to be whole, such as 240 twips, comes out whole and is safe if somebody truncates it.

The alternative suggested by the present shape is to round inside GetTwips and let each new method divide its result. That works on paper, but twips are a poor base: a hundredth of a point is 0.2 of a twip, which a double cannot hold exactly. Whole points would then be floored from a slightly inexact number. Flooring after dividing a whole number of hundredths by 100 avoids that.

The bare number form needs no rounding at all. A count is already a whole number of half-points, so it becomes count times 50 hundredths. For 25 that is 1250, which reads as 250 twips, 12.5 points, 25 half-points and 12 whole points. The present code multiplies 25 by 10 and also gets 250, so ordinary counts give the same twips as before. The present multiplication is done on ulong and could wrap for absurdly large counts; the new one is done in double and does not, which is a harmless side benefit.

Whole points need the rounding to happen first. With 11.996pt, flooring the raw value gives 11, although the type regards that size as 12.00 points. Going through hundredths, the twips are about 239.92, the hundredths 1199.6, which round to 1200, and the whole points are 12. A genuine 11.99pt stays at 1199 hundredths and gives 11, as it should.

For midpoints I choose rounding away from zero rather than the platform default of rounding to even. With the default, 10.125 would go to 10.12 and 10.135 towards 10.14, which looks arbitrary to anyone comparing sizes. The constructor and the conversions must use the same mode, otherwise a size built from a double could differ from the same size parsed from text.

The double constructor should round before it builds the measure, because that number is computed by the program and its trailing digits are noise. This is a visible change: new ST_HpsMeasure(10.123456) will hold 10.12 points, and its text will probably be shorter for it. Sizes with two decimals or fewer keep their value. One trap is a tiny negative such as -0.001, which would round to zero and slip past whatever check the measure type probably makes for negative input. I pass negative numbers through untouched so that they meet the same treatment as today.

Parsed values are a different matter. The WordprocessingML code reads this type with Parse and writes it with ToString, so rounding in TryParse or in the constructor that takes a ready measure would alter text that came from a document, and might turn a size given in another unit into something else. I leave the stored form as it was given and apply the precision only when the value is converted. That does mean 10.123456pt keeps its digits in the text while reading as 10.12 points, and the comments on that constructor, on ToString and on TryParse should say so plainly.

The default instance, with neither form set, gives zero twips today. The shared conversion keeps a final zero for that case, so points, half-points and whole points are zero as well. I return double from all the new readings, in line with GetTwips, which spares me picking an integer width for whole points and deciding what happens to an oversized count.

The effect on existing users of GetTwips deserves a word. Results move by at most a tenth of a twip, half of one hundredth of a point, and only for measures that do not already fall on a hundredth. Metric sizes are the likely case: 10mm is about 566.93 twips and will read as 567, which is 28.35 points. Any caller that compares twips from this type with an unrounded conversion elsewhere still has to be checked, though I expect few if any do.

Tests should pin down both forms side by side: 12pt and 24 give 240 twips, 12 points, 24 half-points and 12 whole points. They should cover 25 for the half point, 11.996pt against 11.99pt for whole points, 10.125 for the midpoint through both the constructor and Parse, and the default instance for zero. One more should check that parsing 10.123456pt and calling ToString gives the same text as it does today, since that is the behaviour document writing depends on.

@@ -13,6 +13,10 @@
 	/// Implementations should handle points down to 1/100th of a point of precision(0.01 pt), but applications shall treat
 	/// any fractional amount of a point smaller than 1/100th as a rounding error that shall not be considered when
 	/// handling the input or output of this simple type.
+	/// <para>
+	/// The value is kept in the form in which it was given. The 1/100th of a point precision is applied to
+	/// a size constructed from a number of points, and to every value converted to twips, points or half-points.
+	/// </para>
 	/// </remarks>
 	internal struct ST_HpsMeasure
 	{
@@ -20,12 +24,16 @@
 
 		/// <summary>
 		/// The double is taken as a point measure, not as a raw half-point count.
+		/// It is rounded to the nearest 1/100th of a point.
 		/// </summary>
 		public ST_HpsMeasure( double points )
-			: this( new ST_PositiveUniversalMeasure( points, ST_UniversalMeasure_UnitType.points) )
+			: this( new ST_PositiveUniversalMeasure( RoundPoints( points ), ST_UniversalMeasure_UnitType.points) )
 		{
 		}
 
+		/// <summary>
+		/// The measure is stored as given; the precision is applied only when it is converted.
+		/// </summary>
 		public ST_HpsMeasure(ST_PositiveUniversalMeasure value)
 		{
 			_value1 = value;
@@ -43,6 +51,7 @@
 
 		#region Overrides
 		/// <summary>
+		/// Returns the text of the stored form, without applying the 1/100th of a point precision to it.
 		/// Returns an empty string for a default instance with neither form set.
 		/// </summary>
 		public override string ToString()
@@ -58,17 +67,36 @@
 
 		#region Public
 		/// <summary>
-		/// Returns the value represented by this instance in Twips.
+		/// Returns the value represented by this instance in Twips, to the nearest 1/100th of a point.
 		/// </summary>
 		public double GetTwips()
 		{
-			// A universal measure converts by its own unit; a default instance gives zero.
-			if( _value1 != null )
-				return _value1.Value.GetTwips();
-			if ( _value2 != null )
-				// The modeled spec did not have a modifier for this value, so it is calculated as 20 twips in a point, divided by 2.
-				return (ulong)_value2.Value * 10;
-			return 0;
+			return GetHundredths() / HundredthsPerTwip;
+		}
+
+		/// <summary>
+		/// Returns the value represented by this instance in points, to the nearest 1/100th of a point.
+		/// </summary>
+		public double GetPoints()
+		{
+			return GetHundredths() / HundredthsPerPoint;
+		}
+
+		/// <summary>
+		/// Returns the value represented by this instance in half-points, to the nearest 1/100th of a point.
+		/// </summary>
+		public double GetHalfPoints()
+		{
+			return GetHundredths() / HundredthsPerHalfPoint;
+		}
+
+		/// <summary>
+		/// Returns the amount of whole points, ignoring any digits to the right of the decimal separator.
+		/// </summary>
+		public double GetWholePoints()
+		{
+			// The precision is applied first, so 11.996 points counts as 12 and not as 11.
+			return System.Math.Floor(GetPoints());
 		}
 
 		public static ST_HpsMeasure Parse(string value)
@@ -82,7 +110,8 @@
 
 		/// <summary>
 		/// The measure form with a unit is tried first; a bare number falls through to the
-		/// half-point count.
+		/// half-point count. Digits beyond 1/100th of a point are kept in the parsed value and
+		/// are dropped only when it is converted.
 		/// </summary>
 		public static ST_HpsMeasure? TryParse(string value)
 		{
@@ -96,6 +125,31 @@
 			return null;
 		}
 		#endregion // Public
+
+		#region Private
+		/// <summary>
+		/// Returns the value as a whole number of 1/100ths of a point, the base of all conversions.
+		/// </summary>
+		private double GetHundredths()
+		{
+			// A universal measure converts by its own unit; a default instance gives zero.
+			if (_value1 != null)
+				return System.Math.Round(_value1.Value.GetTwips() * HundredthsPerTwip, System.MidpointRounding.AwayFromZero);
+			if (_value2 != null)
+				// A number without a unit is a count of half-points, so it needs no rounding.
+				return (ulong)_value2.Value * HundredthsPerHalfPoint;
+			return 0;
+		}
+
+		private static double RoundPoints(double points)
+		{
+			// A negative value is passed on as it is, so that a small one does not turn into a valid zero.
+			if (points < 0)
+				return points;
+
+			return System.Math.Round(points, PointDecimals, System.MidpointRounding.AwayFromZero);
+		}
+		#endregion // Private
 		#endregion //Methods
 
 		#region Operators
@@ -111,6 +165,12 @@
 		#endregion // Operators
 		#region Fields
 
+		// The finest amount recognised is 1/100th of a point. There are 20 twips or 2 half-points in a point.
+		private const int PointDecimals = 2;
+		private const double HundredthsPerPoint = 100;
+		private const double HundredthsPerHalfPoint = 50;
+		private const double HundredthsPerTwip = 5;
+
 		// ST_HpsMeasure is basically a union of ST_PositiveUniversalMeasure and ST_UnsignedDecimalNumber. 
 		private ST_PositiveUniversalMeasure? _value1;
 		private ST_UnsignedDecimalNumber? _value2;
